The two deep-clone extension methods do not copy what the caller actually passes in. They work from the variable's declared type instead of the object's real type. If a derived instance is held in a base-class variable, the clone comes back as the base class and loses the derived members. If the variable is typed as object, the caller gets a raw JSON value instead of a copy. A clone should have the same concrete type as the source and carry its members. A null source should behave exactly as it does today.

Both clone methods are generic in T, and they pass that T straight to the serializer. DeepCloneByBinaryFormatter calls the generic System.Text.Json Serialize with the stream and the value, then calls Deserialize<T> on the rewound stream. DeepCloneByJson calls Newtonsoft's SerializeObject on the value and DeserializeObject<T> on the resulting string. Because T is inferred from the static type of the argument, the declared type of the caller's variable decides what kind of object comes back, not the object itself.

With System.Text.Json this fails in two places. The generic Serialize writes only the members that T declares, unless T is object. Deserialize<T> then builds a T. Newtonsoft's SerializeObject already writes the runtime type's members, but DeserializeObject<T> still builds a T and drops the rest. Take Animal a = new Dog { Name = "Rex", Breed = "Pug" }. Today DeepCloneByBinaryFormatter writes {"Name":"Rex"} and returns an Animal named Rex with no Breed. DeepCloneByJson writes both properties but also returns a plain Animal. In both cases the result is not a copy, and a type check on it gives a different answer than on the source.

The object case is worse. For object o = new List<int> { 1, 2 }, the System.Text.Json path serializes [1,2] correctly, since object is resolved at runtime. Deserialize<object> then yields a boxed JsonElement. The Newtonsoft path yields a JArray. A caller asking for a deep copy of a list gets back a parser's document node. When T is an interface, the current code cannot deserialize at all, because neither library can instantiate an interface.

The fix is to pick the type from the value. The non-generic overloads do that: Serialize(stream, value, type), Deserialize(stream, type), and Newtonsoft's DeserializeObject(string, Type). Both methods need the same rule, so I put it in one small private helper, GetCloneType. It returns a.GetType() for a non-null source and typeof(T) otherwise. After the new deserialization the result is cast back to T. For a Dog in an Animal variable, both methods then write {"Name":"Rex","Breed":"Pug"} and return a Dog with both properties set. For the object-typed list, both return a List<int> holding 1 and 2.

I considered the other route the libraries offer for polymorphism: type discriminators, or embedding type names in the JSON. They need attributes on the user's types or settings that let the payload choose what gets instantiated. Both are heavier than needed. The clone never leaves the process, and the source object already tells us its exact type, so asking it directly is simpler and safer.

Null is the edge case that must not change behaviour. A null source has no runtime type, which is why the helper falls back to typeof(T). On the System.Text.Json path, Serialize writes null, Deserialize returns null, and the existing Guard.IsNotNullInContext(copy) rejects it exactly as it does now. On the Newtonsoft path, the string "null" deserializes to null, and I return default, which matches today's result and the existing comment about null input. Nullable value types also work. A non-null int? boxes to int, GetType gives int, and the unboxing cast to T turns it back into int?.

Some cases change in ways callers will notice, and they are the intended ones. The returned object's concrete type now matches the source. Members declared only on the derived type are now copied. Object- and interface-typed sources now return real copies. When T already equals the runtime type, which is probably the common case, the serializer sees the same type as before and the output is identical. One new requirement follows from using the runtime type: that type itself must be deserializable by the library in use. A source whose concrete type cannot be constructed, for instance because it has no usable constructor, now fails where a base-typed clone previously returned a truncated copy. I think failing is better than a silently wrong copy, and the doc comments should say so.

Nothing else in the file is involved. The attribute lookup methods are unrelated, and the existing comments about member coverage and rewinding the stream stay accurate. The cast on the System.Text.Json path sits after the guard, so it never sees null. The only other use of the ObjectExtensions name I know of is a CastToInt call that belongs to a different class in a Development namespace, so it is unaffected.

Tests should cover each case for both methods. A derived instance in a base-typed variable should come back as the derived type with derived properties intact. An object-typed list should come back as a new List<int> with equal contents and a different reference. An interface-typed source should round-trip. A null source should still throw on the System.Text.Json path and return null on the Newtonsoft path. A plain source with T equal to its type should produce the same result as before.

@@ -54,20 +54,30 @@
     /// <typeparam name="T">Type of an object.</typeparam>
     /// <param name="a">The source object to be copied.</param>
     /// <returns>The new deepcopied object.</returns>
+    /// <remarks>
+    /// The copy is made for the runtime type of <paramref name="a"/>, not for <typeparamref name="T"/>,
+    /// so a derived instance held in a base-typed or object-typed variable comes back as that derived
+    /// type with all of its members. The runtime type must therefore be deserializable.
+    /// </remarks>
     public static T DeepCloneByBinaryFormatter<T>(this T a)
     {
         using var stream = new MemoryStream();
 
+        var type = GetCloneType(a);
+
         // Despite the method name, this round-trips through System.Text.Json, so only members that
-        // serializer handles survive the copy.
-        System.Text.Json.JsonSerializer.Serialize(stream, a);
+        // serializer handles survive the copy. Serializing with the runtime type keeps members that
+        // are declared only on a derived type.
+        System.Text.Json.JsonSerializer.Serialize(stream, a, type);
 
         // The stream must be rewound, or Deserialize would read from the end and find no data.
         stream.Position = 0;
 
-        var copy = System.Text.Json.JsonSerializer.Deserialize<T>(stream);
+        // Deserializing into the runtime type avoids a base-class instance, or a JsonElement when
+        // T is object.
+        var copy = System.Text.Json.JsonSerializer.Deserialize(stream, type);
         Guard.IsNotNullInContext(copy);
-        return copy;
+        return (T)copy;
     }
 
     /// <summary>
@@ -76,10 +86,34 @@
     /// <typeparam name="T">Type of an object.</typeparam>
     /// <param name="a">The source object to be copied.</param>
     /// <returns>The new deepcopied object.</returns>
+    /// <remarks>
+    /// The copy is made for the runtime type of <paramref name="a"/>, not for <typeparamref name="T"/>,
+    /// so a derived instance held in a base-typed or object-typed variable comes back as that derived
+    /// type with all of its members. The runtime type must therefore be deserializable.
+    /// </remarks>
     public static T DeepCloneByJson<T>(this T a)
     {
         // Newtonsoft round trip: a null input returns default, and only serializable state is
         // copied.
-        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Newtonsoft.Json.JsonConvert.SerializeObject(a));
+        var type = GetCloneType(a);
+        var json = Newtonsoft.Json.JsonConvert.SerializeObject(a);
+
+        // Deserializing into the runtime type avoids a base-class instance, or a JObject when T is
+        // object.
+        var copy = Newtonsoft.Json.JsonConvert.DeserializeObject(json, type);
+        return copy is null ? default! : (T)copy;
+    }
+
+    /// <summary>
+    /// Gets the type an object is round-tripped as when it is deep cloned.
+    /// </summary>
+    /// <typeparam name="T">Static type of an object.</typeparam>
+    /// <param name="a">The source object to be copied.</param>
+    /// <returns>The runtime type of the object, or <typeparamref name="T"/> when it is null.</returns>
+    private static Type GetCloneType<T>(T a)
+    {
+        // A null source has no runtime type; the static type lets the null travel through the
+        // serializer unchanged.
+        return a is null ? typeof(T) : a.GetType();
     }
 }
